Pressing Continue from the menu should always settle within the configured wait. Today the wait can stay armed indefinitely when no network client exists, and a client that appears much later for another reason can be cleaned up or pushed into the remembered single-player save. Such an attempt should expire and clean up like any other, and further menu clicks should not start a second one meanwhile.

The polling in EvilUpdate only does anything when startGame is set and NetworkClient.Instance is not null. The timeout comparison sits inside that same condition, so it only counts for a client that exists. If StartSingleplayer reports success but there is no client, or the client goes away during the wait, every update skips the whole block. startGame stays true, nothing is cleaned up, and the elapsed time is never looked at.

Take a timeOut of 5 and a click at 100.0 with no client. Under the present lines nothing happens at 105.0, nor at 160.0. If a client then appears at 160.0 and is connecting for an unrelated reason, the elapsed time of 60 is not below 5, so the old attempt falls through, finds no connection and calls CleanupNetwork on a connection it does not own. If that client is already connected, the remembered scene is set in SinglePlayer mode and loading starts. With the new lines the missing client counts as still pending: at 104.0 the method returns and keeps waiting, and at 105.0 the comparison 5 < 5 fails, startGame is cleared and CleanupNetwork runs. A client that shows up at 160.0 is left alone.

I treat a missing client as pending and do not give up on the first update without one. The existing condition already tolerates a null Instance by waiting, and the client may probably appear slightly after the start call, so failing at once could break an attempt that works today. Sharing the one timeout keeps that tolerance but bounds it. A client that exists and is neither connecting nor connected still goes straight to cleanup, and a connected one still goes straight to loading. The connected check needs its own null guard, because the code below the wait can now be reached without a client. CleanupNetwork is already called from ContinueGame when StartSingleplayer fails, a point that can be reached with no client, so it probably copes with that state, but this is worth confirming.

The click handler has the matching gap. It ignores clicks while a client is connecting or connected, but with a null Instance that check is skipped, so a second click calls StartSingleplayer again and moves timeStamp forward. Repeated clicks could then postpone the expiry over and over. Returning early while startGame is set closes this. The guard belongs inside the menu branch, since loading directly in game does not use the polling at all. The player is not locked out, because the next update after the deadline clears startGame and a fresh click is accepted.

Tests should pin down a click with no client, checking that it still waits just before the deadline and cleans up exactly once at it. They should also cover a client that appears at 102.0 and connects at 103.0, which must still load the chosen scene, and a second menu click during the wait, which must neither start another session nor extend the deadline.

@@ -23,18 +23,23 @@
         private float timeOut = 5.0f;
         void Seltalia.Client.IEvilUpdate.EvilUpdate()
         {
-            if (this.startGame && (Seltalia.Internal.Client.NetworkClient.Instance != null))
+            if (this.startGame)
             {
-                // Waits while still connecting and less than timeOut has passed. With timeOut 5
+                var client = Seltalia.Internal.Client.NetworkClient.Instance;
+                // A missing client counts as pending too. Otherwise the attempt would stay armed
+                // without a limit and act on a client that appears later for another reason.
+                bool isPending = (client == null) || client.IsConnectingToGameServer;
+                // Waits while still pending and less than timeOut has passed. With timeOut 5
                 // and a click at 100.0, polling stops at 105.0 even if the connection is still
-                // pending.
-                if (Seltalia.Internal.Client.NetworkClient.Instance.IsConnectingToGameServer && ((UnityEngine.Time.realtimeSinceStartup) - this.timeStamp < this.timeOut))
+                // pending or there is no client at all.
+                if (isPending && ((UnityEngine.Time.realtimeSinceStartup) - this.timeStamp < this.timeOut))
                 {
                     return;
                 }
                 // Cleared before acting, so the load or the cleanup happens once.
                 this.startGame = false;
-                if (Seltalia.Internal.Client.NetworkClient.Instance.IsConnectedToGameServer)
+                // The client can still be missing here, when the wait ran out without one.
+                if ((client != null) && client.IsConnectedToGameServer)
                 {
                     RNetworkServer.SetScene(this.scene, GameMode.SinglePlayer);
                     Seltalia.Internal.Client.LoadingManager.StartGame(this.scene);
@@ -101,6 +106,13 @@
             }
             if (!EvilUI.InGame)
             {
+                // An earlier click is still being waited for. Starting again would open a second
+                // session and push the timeout back. EvilUpdate clears the flag when the attempt
+                // succeeds, fails or times out.
+                if (this.startGame)
+                {
+                    return;
+                }
                 if (Seltalia.Internal.Client.NetworkClient.Instance != null)
                 {
                     // Clicks are ignored while a game-server connection is pending or already
